The drone hive boss needs a certain amount of core damage before its drone spawning is shut down, and that amount depends on crew size. The crew is counted only once, when the boss starts. If players leave mid-fight, the remaining crew is stuck with the larger crew's requirement; if players join, the fight stays tuned for fewer.

Make the requirement follow the current crew size throughout the fight. A change in crew must neither wipe nor inflate progress already made: a crew that is halfway there should stay halfway. Fights with a constant crew must play exactly as today.

The requirement is droneSpawnEndDamage, and today Start works it out in one go. It reads crewMemberTotalCount into a local, computes a value from the boss level, and multiplies that value by a factor picked from a chain of comparisons on the count. After that the local is gone and only the product remains. The field's own comment says it is set once in Start from level and crew size, so nothing is left from which a different crew's figure could be derived later.

OnTakeDamageViaExhaustionPoint then adds each amount to damageTakenSinceExhaustion and compares the sum with that fixed number. The core calls this method with the damage it has taken, so it is the one place where progress toward the lockout grows. It never looks at the crew again, which is the cause of the problem: the count from the moment of Start decides every lockout of the fight.

The numbers in the existing comment make the effect concrete. At level 2 with a scaler result of 1.5, the value before crew size is 3237. Four players need 3237 × 0.6, about 1942. Suppose they have dealt 1000 and two of them leave. Under the present lines the remaining pair still needs about 942 more, although a fight that started with two players would ask for about 1424 in total.

The simplest remedy is to recompute the threshold and leave the counter alone. I don't want that, because raw damage then changes its meaning whenever the crew changes. If the same four players had dealt 1500 before two left, the pair would already be past 1424 and the next scratch would trigger the lockout. In the other direction, a solo player at 900 of about 971 who is joined by three others would fall from nearly done to less than half of 1942. The task asks for halfway to stay halfway, so the counter has to move with the threshold.

So I scale the counted damage by the ratio of the new threshold to the old one. In the first example, 1000 × 0.44 / 0.6 is about 733 of 1424, which leaves about 691 to go, and the share done stays at roughly 51 percent. In the solo example the threshold doubles, so 900 becomes 1800 of about 1942 and the share stays near 93 percent.

I also consider storing progress as a fraction and adding amount divided by threshold on every hit. It reads neatly, but it changes the arithmetic for every fight, including those where nobody joins or leaves, and rounding could then move the triggering hit. It is also fragile if a hit ever arrives while the threshold is still zero, since a zero amount divided by zero gives a value that would poison the counter for good. Keeping damage in damage units avoids both.

For this to work, the level part and the crew part must be kept apart. Start stores the unscaled value in unscaledDroneSpawnEndDamage, using the same expression as before, and then calls RefreshDroneSpawnEndDamage, which multiplies it by the factor for the current crew. The level is still read only in Start. The task is about crew size, and I have no reason to let the level part move during a fight.

The refresh runs at the top of a counted hit, after the ableToSpawnDrones check and before the amount is added. The order matters: the old progress is converted first, then the new hit counts at full worth against the threshold of the crew that is there now. Doing it per hit is enough because the threshold is only compared there. Several crew changes between two hits need no tracking either, since the ratio runs from the last threshold used to the newest one. Polling every frame or subscribing to some crew event would buy nothing here.

With a constant crew the newly computed threshold is the same product of the same two numbers, so the refresh finds it equal and returns without touching the counter. That is what keeps those fights exactly as they are. The first call, from Start, meets a threshold of zero, so the rescaling is skipped when the old value is not positive and there is no division by zero.

A crew change alone never starts a lockout. The refresh only adjusts the two numbers, and the comparison still happens after a hit has been added. During the lockout the method returns before the refresh, and the counter has been reset by then, so the first hit that counts afterwards simply picks up whatever the crew size is at that time. The task that reacts to ableToSpawnDrones flipping needs no change, because the property keeps its meaning.

The chain of comparisons becomes a small table, since it now serves as a lookup rather than as a run of in-place multiplications. The factors are the same: 0.3, 0.44, 0.5, 0.6, 0.7, and 0.82 for six or more. A count of zero or less matches no branch today and so keeps the full value; I return 1 for it explicitly. That case matters a little more now, because the count could conceivably dip to zero for a moment while players change. If it does, the counter is scaled up with the threshold and scaled back down afterwards, and the share survives apart from float rounding.

One thing still has to be checked: whether crewMemberTotalCount is updated as players join and leave. Its name suggests so, and Start already trusts it for this very purpose. If it is fixed for the whole mission, the new code gives the old results and does no harm. It probably also updates at slightly different moments on different machines, but because progress is kept as a share, a brief disagreement fades once the counts agree.

The comments need care as well. The class header says the threshold is set in Start, and the field comment says it is set once from level and crew size; both become false, so they have to describe the new split. The worked example in Start now stops at 3237, and the crew part of it belongs with the refresh.

Tests should pin four things. With a fixed crew of two and the level 2 example, the lockout begins once about 1424 damage has been counted, as it does now. Going from four to two at 1000 damage leaves about 691 to deal, and going from one to four at 900 leaves about 142. A crew change with no further hit leaves ableToSpawnDrones true. Finally, each count from 0 to 7 should yield the same threshold at Start as the old chain did, with 0 giving the full value and 7 using 0.82.

@@ -3,8 +3,10 @@
  * position, a tesla coil and a target point that share an index. Damage reaches the body only
  * through parts that forward hits to it: the core while ToggleExhausted has opened it, and target
  * points once their coil is dead. SetActiveTeslaCoil powers one coil at a time. Damage taken
- * through the core counts toward a threshold set in Start; reaching it makes ableToSpawnDrones
- * report false for 16 seconds. OnDeath kills every remaining part.
+ * through the core counts toward a threshold that depends on level and current crew size; reaching
+ * it makes ableToSpawnDrones report false for 16 seconds. When the crew size changes, the damage
+ * counted so far is rescaled with the threshold, so the share already done stays the same. OnDeath
+ * kills every remaining part.
  */
 using System;
 using UnityEngine;
@@ -97,36 +99,11 @@
 	protected override void Start()
 	{
 		base.Start();
-		int playerCount = MonoSingleton<LandingPartyHandler>.instance.crewMemberTotalCount;
-		// With level 2 and a scaler result of 1.5: 13 × (125 + 2×1.5×8 + 2×50) = 13 × 249 = 3237,
-		// and two players then make it 3237 × 0.44 ≈ 1424.
-		this.droneSpawnEndDamage = 13f * (125f + this.entityStats.level * base.EnemyStatScaler(this.entityStats.level, 3f) * 8f + this.entityStats.level * 50f);
-		// Smaller crews need less damage. Six or more use 0.82, and a count of 0 or less keeps the
-		// full value.
-		if (playerCount == 1)
-		{
-			this.droneSpawnEndDamage *= 0.3f;
-		}
-		else if (playerCount == 2)
-		{
-			this.droneSpawnEndDamage *= 0.44f;
-		}
-		else if (playerCount == 3)
-		{
-			this.droneSpawnEndDamage *= 0.5f;
-		}
-		else if (playerCount == 4)
-		{
-			this.droneSpawnEndDamage *= 0.6f;
-		}
-		else if (playerCount == 5)
-		{
-			this.droneSpawnEndDamage *= 0.7f;
-		}
-		else if (playerCount >= 6)
-		{
-			this.droneSpawnEndDamage *= 0.82f;
-		}
+		// Only the level part is fixed here; the crew part is applied by the refresh below and again
+		// on every counted hit. With level 2 and a scaler result of 1.5:
+		// 13 × (125 + 2×1.5×8 + 2×50) = 13 × 249 = 3237.
+		this.unscaledDroneSpawnEndDamage = 13f * (125f + this.entityStats.level * base.EnemyStatScaler(this.entityStats.level, 3f) * 8f + this.entityStats.level * 50f);
+		this.RefreshDroneSpawnEndDamage();
 	}
 
 	public GameObject GetRandomDronePrefab()
@@ -163,7 +140,8 @@
 
 	/// <summary>
 	/// Damage accumulates only while drones can spawn, so hits during the lockout are not carried
-	/// over. Reaching the threshold starts the 16 s lockout and resets the counter.
+	/// over. Reaching the threshold for the current crew size starts the 16 s lockout and resets
+	/// the counter.
 	/// </summary>
 	public void OnTakeDamageViaExhaustionPoint(float amount)
 	{
@@ -171,12 +149,37 @@
 		{
 			return;
 		}
+		// Earlier damage is converted to the current crew size first, so that this hit counts in
+		// full against the threshold it is compared with.
+		this.RefreshDroneSpawnEndDamage();
 		this.damageTakenSinceExhaustion += amount;
 		if (this.damageTakenSinceExhaustion >= this.droneSpawnEndDamage)
 		{
 			this.droneSpawnInabilityEnds = Time.time + DroneSpawnInabilityPeriod;
 			this.damageTakenSinceExhaustion = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Brings droneSpawnEndDamage in line with the current crew size. Damage counted so far is
+	/// scaled by the same ratio, so a crew that is halfway to the lockout stays halfway when
+	/// somebody joins or leaves. Never starts the lockout by itself.
+	/// </summary>
+	private void RefreshDroneSpawnEndDamage()
+	{
+		int crewSize = MonoSingleton<LandingPartyHandler>.instance.crewMemberTotalCount;
+		// For example, 3237 unscaled becomes 3237 × 0.44 ≈ 1424 for a crew of two.
+		float newEndDamage = this.unscaledDroneSpawnEndDamage * BossDroneHive.GetCrewSizeFactor(crewSize);
+		if (newEndDamage == this.droneSpawnEndDamage)
+		{
+			return;
+		}
+		// The threshold is still 0 on the first call, when there is no progress to convert.
+		if (this.droneSpawnEndDamage > 0f)
+		{
+			this.damageTakenSinceExhaustion *= newEndDamage / this.droneSpawnEndDamage;
+		}
+		this.droneSpawnEndDamage = newEndDamage;
 	}
 
 	public override void OnAIStateChange(EntityAI.State state)
@@ -257,6 +260,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the unscaled lockout threshold that a crew of the given size has to deal. Crews
+	/// larger than the table use its last entry, and a count of 0 or less keeps the full value.
+	/// </summary>
+	private static float GetCrewSizeFactor(int crewSize)
+	{
+		if (crewSize <= 0)
+		{
+			return 1f;
+		}
+		// Entry 0 belongs to a crew of one.
+		int entry = Mathf.Min(crewSize, DroneSpawnEndDamageCrewFactors.Length) - 1;
+		return DroneSpawnEndDamageCrewFactors[entry];
+	}
+
 	public float GetTargetPointDamageMultiplier()
 	{
 		// Fraction of target points hit in the last 3 seconds; for example, 2 of 4 gives 0.5. The
@@ -300,6 +318,19 @@
 	/// Seconds during which ableToSpawnDrones stays false after the damage threshold is reached.
 	/// </summary>
 	private const float DroneSpawnInabilityPeriod = 16f;
+	/// <summary>
+	/// Lockout threshold factors by crew size, starting with a crew of one. Smaller crews need less
+	/// damage; the last entry also covers every larger crew.
+	/// </summary>
+	private static readonly float[] DroneSpawnEndDamageCrewFactors = new float[]
+	{
+		0.3f,
+		0.44f,
+		0.5f,
+		0.6f,
+		0.7f,
+		0.82f
+	};
 	public Transform[] droneSpawnPositions;
 	public Transform[] teslaCoilPositions;
 	public Transform corePosition;
@@ -316,9 +347,16 @@
 	private int currentTeslaCoilIndex = -1;
 	private bool isExhausted;
 	/// <summary>
-	/// Core damage needed to trigger the lockout; set once in Start from level and crew size.
+	/// Lockout threshold before crew size is applied; set once in Start from level.
+	/// </summary>
+	private float unscaledDroneSpawnEndDamage;
+	/// <summary>
+	/// Core damage needed to trigger the lockout, for the crew size at the last refresh.
 	/// </summary>
 	private float droneSpawnEndDamage;
+	/// <summary>
+	/// Core damage counted toward droneSpawnEndDamage; rescaled with it when the crew size changes.
+	/// </summary>
 	private float damageTakenSinceExhaustion;
 	private float droneSpawnInabilityEnds;
 }
